Withholding tax lines of a business partner can only be selected by line number, so code that knows a tax code must write its own search. Allow the line holding a given code to be made current directly, and report when no line has it.

SetCurrentLine takes only a line number, passes it to the COM object and then hands that object to Execute with the method name. Anyone who wants to work on a particular withholding tax usually knows its WTCode, not its position, and has to loop over Count, move to each line and compare codes. That loop concerns nothing but this collection, so I want it in the wrapper.

I add SetCurrentLineByWTCode, which goes through the wrapper's own SetCurrentLine and not the raw COM call, so every step reaches Execute exactly as a manual move does. It returns the line number instead of a bool, because the position is already known and a caller may want to come back to it. The comparison is ordinal: a code is an identifier, and culture or case rules could pick the wrong line. The member sits on this class only. Exposing it on the BPWithholdingTax interface would be a separate step, since that would probably oblige other implementers to follow.

Take two lines with codes A1 and B2. Today, reaching B2 means calling SetCurrentLine(0), reading WTCode, then calling SetCurrentLine(1) and reading again. With the new method, passing B2 returns 1 and leaves line 1 current. Passing C3 returns -1, but the search has moved by then, so line 1 is current. I see no current-line value here that would let me restore the earlier position, so the comment on the method states this plainly. With a Count of 0 the loop never runs, no move happens and the result is -1.

If a code appears twice, the first line wins. A test should pin down a match on the first line, a match on a later line, a duplicate, a miss including where it leaves the current line, and the empty collection. It should also check that b2 does not match B2. SetCurrentLine itself keeps its behaviour, and the summary at the top of the file needs a sentence about the search.

@@ -3,7 +3,8 @@
  * forwarding each property and call to that object. The user fields wrapper is built on first
  * access and registered in the disposables list with a callback that re-reads the wrapped object's
  * UserFields. SetCurrentLine and Add call the COM object first and then pass it to Execute with
- * the method name. DisposeImp releases the COM object and clears the reference, while
+ * the method name. SetCurrentLineByWTCode steps through the lines with SetCurrentLine until it
+ * meets the wanted code. DisposeImp releases the COM object and clears the reference, while
  * Get/SetOriginalSapObject let the base class read or replace it.
  */
 using System;
@@ -77,6 +78,22 @@
             get { return this.bpwithholdingtax.BPCode; }
         }
 
+        // Makes the first line with the given code current and returns its number. Returns -1 when
+        // no line has the code; the last line is then the current one.
+        public int SetCurrentLineByWTCode(string wtCode)
+        {
+            int count = this.Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (string.Equals(this.WTCode, wtCode, StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+            return -1;
+        }
+
         public void SetCurrentLine(int LineNum)
         {
             this.bpwithholdingtax.SetCurrentLine(LineNum);
